The schema comparison only looks in one direction: whatever the expected schema contains must be present, but tables or columns that exist only in the compared database go unnoticed. A leftover column or a forgotten table therefore still counts as a match. Callers should be able to ask for a strict comparison that also reports such extras, in the list of messages, in the yes/no check and in an assertion that throws. Each extra column in a shared table gets one German message, and an extra table gets a single message without its columns. Existing calls must keep their present results.

The comment at the top of the class says it plainly: the comparison runs one way only, and extra tables or columns here are never reported. That is a sensible default when the question is whether a program can work with a database, because an additional column rarely breaks a reader. It is the wrong answer when the question is whether two schemas are the same, for instance after a migration that was supposed to drop something. At the moment there is no way to put that second question.

A small case shows the gap. Suppose the expected schema holds table A with column x, and this schema holds A with columns x and y plus a table B with column z. Column x has the same definition on both sides and neither A has a primary key. Today MatchErrors yields nothing for this pair, Matches returns true and AssertMatch returns quietly, although the two schemas clearly differ in two places.

A caller could compare twice with the sides swapped, but I don't like that as an answer. The swapped run describes an extra column as one that is missing from the other schema, so the message points at the wrong side. Any difference in a shared column would probably also turn up in both runs, with the expected and the found value reversed the second time. The caller would then have to filter and reword strings, which is work that belongs in the comparison itself.

The other obvious route is another value of SchemaCheckExclusion. It fits badly. The existing values take checks away, and None means that nothing is excluded. If reporting extras were governed by an exclusion, None would have to include it, and every caller that passes None today would suddenly see new differences. A value that adds a check to a type named for exclusions would be confusing to read. So I go for a separate boolean, reportUnexpected, which is independent of the exclusions.

For MatchErrors I keep the form with two parameters and let it call a new form with three, passing false. The iterator body moves behind the longer signature unchanged apart from the new checks. This matters for the timing of the null guard: as the comment there explains, nothing runs until the result is enumerated. The short form merely hands back the iterator, so a null expected schema still throws on enumeration and not at the call. I move that explanation to the overload that really is the iterator.

Matches gets the same treatment. The form with an optional throwOnMismatch stays and forwards to one with four parameters, where neither boolean has a default. Because of that, a call with two or three arguments can only bind to the old form, and there is no ambiguity for the compiler to complain about. I could have appended a second optional parameter instead, but separate overloads leave the existing signatures exactly as they are, which is kinder to anything already compiled against them.

For the throwing variant I add AssertExactMatch, which passes SchemaCheckExclusion.None and sets both booleans. A plain overload of AssertMatch with a boolean would read poorly at the call site, and the overload of AssertMatch that takes an exclusion is already marked obsolete in favour of Matches, so I don't want to grow that family. The summary on AssertMatch claims that it checks everything. Next to a method that checks in both directions that would be misleading, so it now says which differences it ignores.

Inside the iterator the extras appear in two positions. Unexpected columns are reported while the shared table is being handled, just before its primary key is compared, so that the messages about one table stay together. Unexpected tables come after the loop, once every expected table has been dealt with. An extra table gets one message only; listing its columns as well would add noise without information, since the whole table is already known to be surplus.

With the example from above and reportUnexpected set, the new lines yield "Spalte y in Tabelle A nicht erwartet" followed by "Tabelle nicht erwartet: B", and nothing about z. Matches returns false for the same input, and AssertExactMatch throws an InvalidSchemaException that carries the first of the two texts. With reportUnexpected left false, both new blocks are skipped and the result is still empty.

A renamed table is the second case I have in mind. If the expected schema has Orders and this one has Order, the strict comparison reports Orders as missing first, and then "Tabelle nicht erwartet: Order". The order is useful when throwing, because the exception only carries the first message, and for a renamed table a missing one is the more serious finding. The exclusions keep their meaning throughout: the presence of extra columns is checked even when types or keys are excluded, since neither exclusion is about presence.

Two things deserve attention. SqlDatabaseSchema registers views through the same AddTable as tables, so a view that only the live database has is reported by the strict check as an unexpected table. I think that is right for an exact comparison, and it is one more reason to keep the check optional. The other is name casing. I use the Contains lookup of the expected schema, so the answer follows whatever comparison the collections apply; that is probably the same on both sides, but it still has to be checked.

Tests should pin down the example with A and B, including the exact texts and their order, and confirm that the same pair still matches through the old overloads. Identical schemas must pass AssertExactMatch. An empty expected schema against one with a single table should give exactly one message in strict mode and none otherwise. I would also assert that calling the new MatchErrors with null does not throw until the result is enumerated, while the new Matches throws immediately.

@@ -2,9 +2,10 @@
  * Describes a database as a SchemaDatabase of tables, columns and indexes that subclasses fill
  * through AddTable, AddColumn and AddIndex. The main work is comparing this schema with an
  * expected one. MatchErrors yields one German message for each difference. Matches and AssertMatch
- * reduce that list to a bool or to an InvalidSchemaException. The comparison runs one way only:
- * what the expected schema has must be present here, but extra tables or columns here are never
- * reported.
+ * reduce that list to a bool or to an InvalidSchemaException. By default the comparison runs one
+ * way only: what the expected schema has must be present here, but extra tables or columns here
+ * are not reported. The overloads with reportUnexpected, and AssertExactMatch, report those extras
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,20 @@
         }
 
         /// <summary>
+        /// Tables and columns that only this schema has are not reported.
+        /// </summary>
+        public IEnumerable<string> MatchErrors(DatabaseSchema expectedSchema, SchemaCheckExclusion exclude)
+        {
+            return MatchErrors(expectedSchema, exclude, false);
+        }
+
+        /// <summary>
+        /// With reportUnexpected set, tables and columns that only this schema has are reported too.
         /// Because this is an iterator, nothing runs when it is called, including the null guard.
         /// The checks happen only as the result is enumerated, so a caller that never enumerates
         /// sees no exception.
         /// </summary>
-        public IEnumerable<string> MatchErrors(DatabaseSchema expectedSchema, SchemaCheckExclusion exclude)
+        public IEnumerable<string> MatchErrors(DatabaseSchema expectedSchema, SchemaCheckExclusion exclude, bool reportUnexpected)
         {
             Guard.ThrowIfNull(expectedSchema, "expectedSchema");
             
@@ -158,6 +168,18 @@
                     }
                 }
                 
+                // The opposite direction: columns that this table has and the expected one lacks.
+                if (reportUnexpected)
+                {
+                    foreach (SchemaColumn column in Tables[expectedTable.Name].Columns)
+                    {
+                        if (!expectedSchema.TableHasColumn(expectedTable.Name, column.Name))
+                        {
+                            yield return "Spalte " + column.Name + " in Tabelle " + expectedTable.Name + " nicht erwartet";
+                        }
+                    }
+                }
+
                 // A mismatch in whether the tables have a key gives one message. When both have a
                 // key, the two are compared with SchemaIndex.Equals, which looks at the parent
                 // table name and at the names, types and lengths of the key columns.
@@ -178,6 +200,18 @@
                     }
                 }
             }
+
+            // An unexpected table gives one message, and its columns are not listed.
+            if (reportUnexpected)
+            {
+                foreach (SchemaTable table in Tables)
+                {
+                    if (!expectedSchema.Tables.Contains(table.Name))
+                    {
+                        yield return "Tabelle nicht erwartet: " + table.Name;
+                    }
+                }
+            }
         }
 
         private static Type UnwrapNullable(Type t)
@@ -192,13 +226,22 @@
         }
 
         /// <summary>
-        /// ToList runs every check, but on a mismatch with throwOnMismatch set, only the first
-        /// message goes into the InvalidSchemaException.
+        /// Tables and columns that only this schema has do not count as a mismatch.
         /// </summary>
         public bool Matches(DatabaseSchema expectedSchema, SchemaCheckExclusion exclude, bool throwOnMismatch = false)
         {
-            Guard.ThrowIfNull(expectedSchema, "expectedSchema");
-            var errors = MatchErrors(expectedSchema, exclude).ToList();
+            return Matches(expectedSchema, exclude, throwOnMismatch, false);
+        }
+
+        /// <summary>
+        /// With reportUnexpected set, tables and columns that only this schema has count as a
+        /// mismatch too. ToList runs every check, but on a mismatch with throwOnMismatch set, only
+        /// the first message goes into the InvalidSchemaException.
+        /// </summary>
+        public bool Matches(DatabaseSchema expectedSchema, SchemaCheckExclusion exclude, bool throwOnMismatch, bool reportUnexpected)
+        {
+            Guard.ThrowIfNull(expectedSchema, "expectedSchema");
+            var errors = MatchErrors(expectedSchema, exclude, reportUnexpected).ToList();
             if (errors.Count == 0)
             {
                 return true;
@@ -211,7 +254,18 @@
         }
 
         /// <summary>
-        /// Checks everything and throws on the first difference found.
+        /// Checks everything in both directions and throws on the first difference found, so tables
+        /// and columns that only this schema has are not accepted.
+        /// </summary>
+        public void AssertExactMatch(DatabaseSchema expectedSchema)
+        {
+            Guard.ThrowIfNull(expectedSchema, "expectedSchema");
+            Matches(expectedSchema, SchemaCheckExclusion.None, true, true);
+        }
+
+        /// <summary>
+        /// Throws on the first difference found, but ignores tables and columns that only this
+        /// schema has.
         /// </summary>
         public void AssertMatch(DatabaseSchema expectedSchema)
         {
